A yearly schedule can be set up so that it never fires, and validation says nothing. Choosing only February with date 30, or only April and June with date 31, passes as a complete selection. So does a months or dates value made up of nothing but commas, semicolons or spaces.

Validation should give the existing "date not selected" warning when none of the chosen dates exists in any chosen month, and treat separator-only values as not selected. 29 February must stay acceptable. Selections that aren't plain month and day numbers must not draw new warnings, and stored values must stay unchanged.

The yearly trigger holds its months and its dates as two separate strings, and validation asks one question of each: is it null or empty. That is enough to catch a user who picked nothing at all, but it misses what makes a yearly schedule different, namely that a date only means something together with a month.

The clearest failure is an impossible pairing. With SelectedMonths at "2" and SelectedDates at "30", both calls to string.IsNullOrEmpty return false, neither warning is added, and the token looks complete. There is no 30 February, so a schedule built from that selection has no day to run on. The user learns this only when the automation doesn't happen, possibly months later, which is a poor time to find out.

There is a smaller hole in the same checks. A value such as "," or a single space isn't empty, so it counts as a selection although it names no month or date. Once I split the text into entries, this case falls out naturally: no entries means nothing was selected, and the existing warning for that half applies.

The main uncertainty is the format of the strings. The comment in the constructor calls them opaque, and the view model passes SelectedDates and SelectedMonths straight through to the token, so nothing here promises a particular layout. A list of numbers with a separator is the likely form, but that is an inference, and I want the check to be harmless if it is wrong.

So the rule is to judge only what can be read with confidence. Entries are split on comma, semicolon and space, and each must be a bare number between 1 and 12 for months or 1 and 31 for dates. If a single entry fails that, the pairing check stands down for the whole token. A name like "FEB", a marker like "L", a range like "1-5" or an unfamiliar separator like "2|3" therefore gives no new warning.

Standing down on the whole token, instead of skipping just the odd entry, matters. With months "2" and dates "30,L", ignoring the "L" would leave only 30 and produce a warning, yet the unknown entry may well stand for a day that does exist. A false alarm on a working schedule is worse than silence on something I can't interpret. For the same reason a number out of range, such as month 0 or date 32, is treated as unreadable and not as wrong.

One assumption remains that parsing can't settle: that month 1 is January. If the months were counted from zero, "2" would mean March and a selection with date 31 would be warned about wrongly. One-based numbers are probably what is stored, since they match how calendars and DateTime count, but this should be confirmed against whatever fills the value before the change is relied on.

For month lengths I use DateTime.DaysInMonth with a fixed leap year instead of a hand-written table. The year 2000 gives February 29 days, so months "2" with dates "29" is accepted: it runs only in leap years, but it does run. Using the current year would make the same saved design valid in one year and suspicious in the next, which is not how a design check should behave.

The check asks whether at least one date exists in at least one chosen month, not whether every pair does. Someone who selects all twelve months and date 31 gets a schedule that runs in the long months, and that is a reasonable thing to want. Warning about each missing pair would bother many legitimate designs. This does mean months "2,3" with dates "30" passes although February never contributes, and I accept that because the trigger still fires in March.

I considered a new message identifier for the impossible pairing. ErrorIdentifier takes a key, and its text presumably lives in resources outside this class, so a new key could show up as a raw identifier until a text exists for it. BUILD_WARNING_MESSAGE_NOTSELECTED_SCHEDULEDATE is close enough in meaning: no usable date is selected for these months. It also points the user at the dates, one of the two places where the problem can be fixed. The level stays Warning, in line with the two existing checks.

Another option is to refuse the bad pairing when the properties are set. That doesn't work well, because the two selections change one after the other, and someone moving from March 31 to February 10 passes through February 31 on the way. It would also mean altering or rejecting loaded data. Validation sees the two values together, so it is the right place, and the strings themselves are only read there.

Tracing the values through: today "2" with "30" gives no selection warning. With the new check the months read as 2, the dates as 30, the month length is 29, no date fits, and the date warning is added once. For "2,3" with "30", February fails, March has 31 days, the search stops there and nothing is added. For "4,6" with "31", both months have 30 days and the date warning appears.

The combinations with an empty half need care so that warnings don't double up or shift. If no month is given and the dates are "5", only the month warning should appear, as now, so reading an empty list of entries counts as not readable and the pairing check stays out of it. If both are null, each half still gets its own warning, month first. The two conditions for the date warning sit in one test, so it can't be added twice for the same token. The hour and minute range checks follow as before.

Tests should pin down the pairs above, plus "2" with "29" as accepted, "2" with "30,31" as warned once, and "," in either half as not selected. Equally important are the silent cases: "FEB" with "30", "2" with "L", and "2" with "32" should all give no selection warning. A case with spaces after the commas, such as "4, 6" with "31", is worth having too, since a space counts as a separator. The constructor comment about checking only for emptiness would become false, so it has to be reworded, and the remarks on both properties should say how validation reads them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Bellero.DomainLayer.Helpers;
 using Bellero.DomainLayer.Helpers.ScreenDesign;
@@ -16,6 +17,19 @@
     public class ScheduleYearlyTriggerToken : AbstractTriggerToken
     {
         /// <summary>
+        /// Year used to look up month lengths. It is a leap year, so 29 February counts as existing.
+        /// </summary>
+        private const int ReferenceLeapYear = 2000;
+
+        private const int HighestMonth = 12;
+        private const int HighestDate = 31;
+
+        /// <summary>
+        /// Characters that separate the entries of a months or dates selection.
+        /// </summary>
+        private static readonly char[] EntrySeparators = { ',', ';', ' ' };
+
+        /// <summary>
         /// Field.
         /// </summary>
         private int hour;
@@ -34,7 +48,8 @@
         {
             object valueObj;
             int timeValue;
-            // Months and dates are both kept as opaque strings and only checked for emptiness.
+            // Months and dates are both kept exactly as given. Only validation looks at their
+            // entries, and it never changes them.
             if (data.TryGetValue("Months", out valueObj) == true)
             {
                 // A non-string value is dropped, leaving SelectedMonths null.
@@ -102,6 +117,9 @@
         /// <value>
         /// The selected dates.
         /// </value>
+        /// <remarks>
+        /// Validation compares the dates with the selected months when both are lists of plain numbers.
+        /// </remarks>
         public string SelectedDates
         {
             get { return this.selectedDates; }
@@ -114,6 +132,9 @@
         /// <value>
         /// The selected months.
         /// </value>
+        /// <remarks>
+        /// Validation reads plain numbers as calendar months, with 1 standing for January.
+        /// </remarks>
         public string SelectedMonths
         {
             get { return this.selectedMonths; }
@@ -160,16 +181,18 @@
         {
             base.ValidateInternal(ref errors);
 
-            // Months and dates are checked separately, so a token with neither selection gets two
-            // warnings.
-            if (string.IsNullOrEmpty(this.SelectedMonths) == true)
+            string[] monthEntries = SplitEntries(this.SelectedMonths);
+            string[] dateEntries = SplitEntries(this.SelectedDates);
+
+            // Missing months and missing dates are reported separately, so a token with neither
+            // selection gets two warnings.
+            if (monthEntries.Length == 0)
             {
                 errors.Add(new ErrorIdentifier(ErrorLevels.Warning, "BUILD_WARNING_MESSAGE_NOTSELECTED_SCHEDULEMONTH"));
             }
 
-            // This reads the field directly while the months check uses the property; both see the
-            // same value.
-            if (string.IsNullOrEmpty(this.selectedDates) == true)
+            // Dates that exist in none of the selected months are as good as no dates at all.
+            if (dateEntries.Length == 0 || IsNeverReached(monthEntries, dateEntries) == true)
             {
                 errors.Add(new ErrorIdentifier(ErrorLevels.Warning, "BUILD_WARNING_MESSAGE_NOTSELECTED_SCHEDULEDATE"));
             }
@@ -178,5 +201,83 @@
             this.ValidateIntRange(this.Hour, 0, 23, "Hour", ref errors);
             this.ValidateIntRange(this.Minutes, 0, 59, "Minutes", ref errors);
         }
+
+        /// <summary>
+        /// Splits a selection into its entries.
+        /// </summary>
+        /// <param name="selection">The months or dates selection.</param>
+        /// <returns>
+        /// The entries, empty when the selection is null or holds only separators.
+        /// </returns>
+        private static string[] SplitEntries(string selection)
+        {
+            if (selection == null)
+            {
+                return new string[0];
+            }
+
+            return selection.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Determines whether none of the dates exists in any of the months.
+        /// </summary>
+        /// <param name="monthEntries">The month entries.</param>
+        /// <param name="dateEntries">The date entries.</param>
+        /// <returns>
+        /// True if the schedule can never fire; false if it can or if the entries cannot be judged.
+        /// </returns>
+        private static bool IsNeverReached(string[] monthEntries, string[] dateEntries)
+        {
+            List<int> months;
+            List<int> dates;
+            if (TryReadNumbers(monthEntries, HighestMonth, out months) == false
+                || TryReadNumbers(dateEntries, HighestDate, out dates) == false)
+            {
+                return false;
+            }
+
+            foreach (int month in months)
+            {
+                int monthLength = DateTime.DaysInMonth(ReferenceLeapYear, month);
+                foreach (int date in dates)
+                {
+                    if (date <= monthLength)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all entries as numbers from 1 up to the given maximum.
+        /// </summary>
+        /// <param name="entries">The entries.</param>
+        /// <param name="maximum">The highest accepted number.</param>
+        /// <param name="numbers">The numbers read.</param>
+        /// <returns>
+        /// True if there is at least one entry and every entry is such a number.
+        /// </returns>
+        private static bool TryReadNumbers(string[] entries, int maximum, out List<int> numbers)
+        {
+            numbers = new List<int>();
+            foreach (string entry in entries)
+            {
+                // One unknown entry is enough to give up, since it may stand for a valid day.
+                int number;
+                if (int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out number) == false
+                    || number < 1 || number > maximum)
+                {
+                    return false;
+                }
+
+                numbers.Add(number);
+            }
+
+            return numbers.Count > 0;
+        }
     }
 }
